Coins a player taps during a round can vanish without a trace. For about the first second after the countdown starts, the in-game counter does not exist yet, and those taps are neither shown nor saved. A round left before it ends also throws away everything tapped in it. Every tapped coin should count, and the counter should show the true total when it appears. Keeping the coins of an abandoned round should be an opt-in setting, KeepCoinsOfUnfinishedGame, that is off by default. Either way, a round's coins must never be saved twice.

Today addCoins checks gameCoinText first and returns at once when it is null. Only after that does it add to currentGameCoins. StartCountdown sets currentGameCoins to 0 and starts createGameCoins, which waits one second before it builds the counter with the fixed text "$0". So a CoinsReceived with tappedCoin set that arrives inside that second is thrown away completely. It never reaches currentGameCoins, so GameOver never saves it either. That is a silent loss, not just a display glitch.

The second gap is in the GameOver and ExitGame cases. GameOver is the only place that adds currentGameCoins to "Coins" and "TotalCoins". ExitGame only starts the fade-out and calls processResult. A round that ends in ExitGame without GameOver therefore leaves its tapped coins behind. Whether that is right is a design choice, so I want it behind a public static switch whose default keeps today's behaviour. Whatever sets up the game can then turn it on.

For the first gap, the fix is to count first and draw second. addCoins will raise currentGameCoins before the null check and keep the early return only for the roll animation. createGameCoins will build the counter from "$" plus currentGameCoins instead of "$0". The counter then starts at the right value. The next tap still rolls from currentGameCoins minus the addition up to currentGameCoins, which now matches what is on screen.

I considered queuing early taps and replaying them as rolls once the counter exists. That would bring in new state for a purely cosmetic benefit, and the counter already does a bounceOnceFast when it appears. Showing the running total at creation is enough.

For the second gap, the saving that GameOver does today moves into a private saveGameCoins. It adds currentGameCoins to both keys, exactly as before. It also sets a new currentGameCoinsSaved flag and returns early if that flag is already set. GameOver calls it. ExitGame calls it only when lastGameFinishedProperly is false and KeepCoinsOfUnfinishedGame is true, and it does so before processResult. That way processResult's difference between "Coins" and lastCoinsInResult includes the kept coins.

StartCountdown clears the flag next to its reset of currentGameCoins, because the two describe the same round. The flag is what makes "saved once" hold. The condition on lastGameFinishedProperly already keeps ExitGame from saving after a normal GameOver. The flag adds protection against a second GameOver, or a repeated ExitGame, inside one round.

Zeroing currentGameCoins after saving looks like a simpler guard, but it would break the counter. Taps that still arrive after GameOver, while the counter is on screen, would then roll from a wrong starting value.

Here is a worked case. With the option off, say StartCountdown runs, 3 coins are tapped at half a second, and 5 more come after the counter appears. Today currentGameCoins ends at 5, the counter started at "$0", and GameOver saves 5. With the new code, currentGameCoins is 3 when the counter is built, so it shows "$3". It rolls to 8, and GameOver saves 8. The second case is a round abandoned with the option on. "Coins" is 500 at EnterGame and 40 coins were tapped before ExitGame. Today newCoins is 0 and "LastCoins" becomes 0. With the new code, "Coins" becomes 540, newCoins is 40 and "LastCoins" is 40. NewCoins is still not dispatched, because that dispatch still depends on lastGameFinishedProperly. The FanfareParameter check does see the 40, so an abandoned round at or above Constants.RICH_VALUE would request the fanfare. That follows from counting the coins as gain, and I accept it.

Visible changes with the option left off are limited. Coins tapped in the first second of a round are now saved at GameOver. A second GameOver in the same round no longer adds its coins again. Abandoned rounds behave as before. The shop side is untouched: spentMoney, checkBalance and updateShop do not change, so GearShopModule's balance checks return what they do today.

Several comments become false and need mending. The class header says tapped coins are saved at GameOver. The GameOver case says coins are stored only there. The ExitGame example says processResult saves and dispatches only if GameOver ran first, when in fact it always saves "LastCoins" and only dispatches conditionally. I will reword each one. The new field and flag get doc comments in the same style as the others.

There are some edge cases. Coins tapped after ExitGame, once the counter is gone, now raise currentGameCoins. That does no harm, because StartCountdown clears both the flag and currentGameCoins before the next round. Coins tapped before any StartCountdown were already reset by it, and they still are. saveGameCoins can run on a fresh module with a total of 0, which adds nothing. Where the EnterGame, StartCountdown and ExitGame events come from, and in what order, is probably decided by the game flow module. I assume StartCountdown comes once per round, which is still to be checked.

Tests should pin down several things. A tap inside the first second is counted and shows on the new counter. GameOver followed by ExitGame saves the coins once, whatever the option is set to. A second GameOver in one round does not double the save. ExitGame without GameOver leaves "Coins" unchanged while the option is off. With the option on, the same ExitGame adds the tapped total and records it as "LastCoins".

@@ -1,7 +1,9 @@
 /*
  * Tracks the saved coin balance and draws three coin counters: the in-game counter, the post-game
  * result and the shop balance. handleEvent drives everything from the game flow. Coins tapped
- * during a round build up in currentGameCoins and are saved at GameOver. ExitGame works out the
+ * during a round build up in currentGameCoins, even before the in-game counter appears, and are
+ * saved once: at GameOver, or at ExitGame for an unfinished round when KeepCoinsOfUnfinishedGame
+ * is set. ExitGame works out the
  * round's gain against a snapshot taken at EnterGame. Money spent on a weapon in the shop is held
  * in the static spentMoney until the game starts. checkBalance reads the same static, so balance
  * checks take pending spending into account.
@@ -39,6 +41,18 @@
 	
 	private bool lastGameFinishedProperly = false;
 	
+	/// <summary>
+	/// When true, coins tapped in a round that is left before GameOver are still saved at ExitGame.
+	/// When false (the default) such coins are dropped, as before.
+	/// </summary>
+	public static bool KeepCoinsOfUnfinishedGame = false;
+	
+	/// <summary>
+	/// Set once currentGameCoins has been written to "Coins", so a round is never saved twice.
+	/// Cleared at StartCountdown together with currentGameCoins.
+	/// </summary>
+	private bool currentGameCoinsSaved = false;
+	
 	public override void Awake()
 	{	
 		base.Awake();
@@ -98,10 +112,9 @@
 		}
 		case PEvent.GameOver:
 		{
-			// Coins tapped during the round are only stored here; before this they exist only in
-			// currentGameCoins.
-			SaveManager.addToValue("Coins", currentGameCoins);
-			SaveManager.addToValue("TotalCoins", currentGameCoins);
+			// Coins tapped during the round are stored here for a finished round; before this they
+			// exist only in currentGameCoins.
+			saveGameCoins();
 			
 			lastGameFinishedProperly = true;
 			
@@ -111,9 +124,17 @@
 		{
 			StopAllCoroutines();
 			StartCoroutine(exitIngame());
+			
+			// A round left before GameOver normally drops its tapped coins. With
+			// KeepCoinsOfUnfinishedGame they are saved here, before processResult takes the gain.
+			if(!lastGameFinishedProperly && KeepCoinsOfUnfinishedGame)
+			{
+				saveGameCoins();
+			}
+			
 			// Example: "Coins" is 500 at EnterGame and the round earned 120. processResult saves
-			// 120 as "LastCoins" and dispatches it with the weapon name, but only if GameOver ran
-			// first.
+			// 120 as "LastCoins"; it dispatches it with the weapon name only if GameOver ran first,
+			// so a kept unfinished round is saved but not announced.
 			processResult();
 			break;
 		}
@@ -192,6 +213,7 @@
 		case PEvent.StartCountdown:
 		{
 			currentGameCoins = 0;
+			currentGameCoinsSaved = false;
 			
 			StopAllCoroutines();
 			StartCoroutine(createGameCoins());
@@ -219,12 +241,14 @@
 	
 	private void addCoins(int _addition)
 	{
+		// Counted even before createGameCoins has made the counter; the counter then starts from
+		// this total instead of "$0".
+		currentGameCoins += _addition;
+		
 		if(gameCoinText == null)
 		{
 			return;
 		}
-
-		currentGameCoins += _addition;
 		
 		gameCoinText.StopAllCoroutines();
 		// Rolls from the old total to the new one. It stops first so the roll does not overlap a
@@ -262,6 +286,20 @@
 		}
 	}
 	
+	private void saveGameCoins()
+	{
+		// A round is written at most once, whether through GameOver or an early ExitGame.
+		if(currentGameCoinsSaved)
+		{
+			return;
+		}
+		
+		SaveManager.addToValue("Coins", currentGameCoins);
+		SaveManager.addToValue("TotalCoins", currentGameCoins);
+		
+		currentGameCoinsSaved = true;
+	}
+	
 	private IEnumerator exitIngame()
 	{
 		// The counter is missing when the round is left before it was created; the fade has 0.25 s
@@ -281,7 +319,8 @@
 		
 		removeGameCoins();
 		
-		gameCoinText = T2DString.createString<T2DString>("$0", COINS_POSITION_INGAME, 0.4f,
+		// Starts from the coins already tapped during the delay above.
+		gameCoinText = T2DString.createString<T2DString>("$" + currentGameCoins.ToString(), COINS_POSITION_INGAME, 0.4f,
 				FAlign.LEFT, FAlign.TOP, FontColor.Gold);
 		gameCoinText.bounceOnceFast();
 	}
